The 2BK_7_9 plugin keeps a probe number, an under type and calibration coefficients, but a host cannot put them to use. The under type stays at 0 whatever the activation argument says, and anyone calculating frames has to call the CalcLL.dll entry points directly and carry every factor themselves.

Let activation accept an `UnderType` parameter, and let the activated plugin calibrate itself from a given path and then calculate frames with the result. Coefficients belonging to another probe or under type must never be applied silently. The existing entry points and arguments keep working.

The class already has the shape of something that calibrates a probe: it declares rKof7, rKof9, a calibrated flag and koefs, which the constructor sizes at 36 floats. CalcClbKoef wants a path, a probe number, an under type and three places to write to, and those fields match its parameters almost one for one. What is missing is the connection between them. Both entry points are static, so they know nothing of the instance, and a host that activates the plugin for a probe still has to repeat that probe number and own all the coefficient storage.

The under type is the clearest gap. The field is initialised to 0, while the activation summary at the top of the file lists only NomProbe and ModName as parameters it reads. With an activation whose parameters hold NomProbe "3" and UnderType "2", the present code ends with probeNumber 3 and underType 0, and the second value has no effect. I want the same input to leave underType at 2 and to reach CalcClbKoef as probe 3, under type 2.

For parsing I follow what NomProbe already does: a ContainsKey check, then int.TryParse, and the value is taken only when parsing succeeds. UnderType "x" therefore leaves the field as it is, just as a non-numeric NomProbe does. I do not reject negative or large numbers, because nothing here says which types CalcLL.dll knows, and inventing a range would be a guess. A host that already sends UnderType and has it ignored will see it take effect, which is the point of the request.

Calibration becomes an instance method, CalibrateProbe, that takes only the path. It pins the two scalar fields and the array and passes them to CalcClbKoef along with the stored probe number and under type. Pinning is necessary because these are fields of a managed object and the native side receives raw pointers. The alternative is to expose the stored numbers as properties and let hosts keep calling the static function, but that leaves every host allocating 36 floats and writing its own unsafe block, while the plugin's own fields stay idle.

CalcClbKoef returns an int, and its declaration does not say which values mean success. I hand that code back unchanged instead of interpreting it. The calibrated flag consequently means something narrow: the native call has returned for the current probe number and under type. It does not claim the coefficients are good, and I say so beside the method so that a host checks the code before going on. If the meaning of the code is confirmed against the library later, the flag can become stricter.

The flag also has to behave when the call does not return normally. Should CalcLL.dll be missing, the platform throws at the call, and an older calibration must not go on looking valid after a failed attempt to replace it. Clearing calibrated before the call and setting it only afterwards covers this. The numbers in the fields may then be old or partly overwritten, but the frame calculation refuses to use them.

Frames go through a second instance method, CalcProbeFrame, which takes just the raw and calculated pointers and supplies rKof7, rKof9 and koefs itself. I keep pointers here and do not switch to arrays, because the CalcFrame declaration gives no frame length, so an array version could neither size nor check its buffers honestly. The caller's duty regarding buffer size is exactly what it is with CalcFrame today. Without a calibration the method throws InvalidOperationException, since a fresh object holds zeros in every factor and the output would look like data without being any.

Reactivation is the subtle case. Suppose the plugin is calibrated with NomProbe "3" and then activated with NomProbe "4". Under the present lines probeNumber simply becomes 4, and once coefficients are held, that alone would let probe 3's numbers be applied to probe 4. So activation clears calibrated whenever the parsed value differs from the stored one, for the probe number and for the under type alike. The next CalcProbeFrame call then throws until CalibrateProbe runs again. Activating again with "3" keeps the calibration, as does a non-numeric NomProbe such as "ABC_NomProbe", because the number does not move.

I considered clearing the flag on every activation, which is simpler, but it would discard a valid calibration whenever the host merely repeats the same settings. Comparing costs one condition per parameter. One limit remains: a new calibration file for the same probe is not noticed by itself, so the host has to call CalibrateProbe with the new path, which it needs to do anyway to supply that path. CalcClbKoef and CalcFrame keep their signatures, so direct callers are unaffected.

Tests should pin the activation side first: "2" is passed on as under type 2, "x" leaves the previous value, and an absent parameter leaves 0 on a new object. Then the guard: CalcProbeFrame throws before any calibration and after a change of either parameter, but not after an identical reactivation. The cases that pass through CalcClbKoef need CalcLL.dll or a substitute library with the same two exports, and there I would also check that the returned code arrives unaltered.

@@ -1,9 +1,10 @@
 /*
  * Plugin for the 2BK_7_9 tool, registered under tool address 57862 on top of KaskadDllBase.
- * Activate runs the base activation, then reads NomProbe and ModName from ArgParams to set the
- * probe number, class name and module name. The class holds calibration state (two scalar factors
- * and a 36-float coefficient array). It also declares CalcLL.dll entry points that compute those
- * coefficients and turn a raw ushort frame into calculated floats.
+ * Activate runs the base activation, then reads NomProbe, UnderType and ModName from ArgParams to
+ * set the probe number, under type, class name and module name. The class holds calibration state
+ * (two scalar factors and a 36-float coefficient array). It also declares CalcLL.dll entry points
+ * that compute those coefficients and turn a raw ushort frame into calculated floats.
+ * CalibrateProbe and CalcProbeFrame call them with the activated settings and the held state.
  */
 using Brideno.Registration;
 using System;
@@ -46,6 +47,11 @@
                 // A numeric NomProbe such as "3" sets probeNumber to 3; a non-numeric value leaves
                 // it unchanged, which is 0 by default.
                 if (int.TryParse(ArgParams["NomProbe"], out nNomProbe)) { 
+                    // Coefficients computed for another probe must not be applied to this one.
+                    if (nNomProbe != probeNumber)
+                    {
+                        calibrated = false;
+                    }
                     probeNumber = nNomProbe;
                 }
             }
@@ -57,6 +63,20 @@
                 if ((ArgParams["NomProbe"].ToLower().EndsWith("nomprobe")))
                 {
                     ClsName = ArgParams["NomProbe"].Trim();
+                }
+            }
+            if (ArgParams.ContainsKey("UnderType"))
+            {
+                int nUnderType;
+
+                // Same rule as for NomProbe: a non-numeric value leaves underType unchanged.
+                if (int.TryParse(ArgParams["UnderType"], out nUnderType))
+                {
+                    if (nUnderType != underType)
+                    {
+                        calibrated = false;
+                    }
+                    underType = nUnderType;
                 }
             }
             if (ArgParams.ContainsKey("ModName"))
@@ -72,6 +92,7 @@
             koefs = new float[36];
         }
         private float rKof7;
+        // True once CalcClbKoef has returned for the current probeNumber and underType.
         private bool calibrated;
         private float rKof9;
         private float[] koefs;
@@ -87,9 +108,42 @@
         public static unsafe extern int CalcClbKoef(string path_cls, int probe_num, int UnderType,
                     float* rKof7, float* rKof9, float* Koefs);
 
+        //  Runs CalcClbKoef for the activated probe number and under type and keeps the results
+        //  for CalcProbeFrame. The code from CalcLL.dll is returned as is, the caller judges it.
+        public unsafe int CalibrateProbe(string path_cls)
+        {
+            int result;
+
+            // If the call throws, the previous calibration must not look valid any more.
+            calibrated = false;
+
+            fixed (float* pKof7 = &rKof7, pKof9 = &rKof9, pKoefs = koefs)
+            {
+                result = CalcClbKoef(path_cls, probeNumber, underType, pKof7, pKof9, pKoefs);
+            }
+
+            calibrated = true;
+            return result;
+        }
+
         //	Расчет одного кадра первичных данных
         [DllImport("CalcLL.dll", CallingConvention = CallingConvention.Cdecl)]
         public static unsafe extern void CalcFrame(ushort* DATA_RAW, float rKof7, float rKof9, float* Koefs, float* DATA_CALC);
+
+        //  Runs CalcFrame with the results of CalibrateProbe. The buffers are the caller's,
+        //  with the same size requirements as for CalcFrame.
+        public unsafe void CalcProbeFrame(ushort* DATA_RAW, float* DATA_CALC)
+        {
+            if (!calibrated)
+            {
+                throw new InvalidOperationException("CalibrateProbe must be called for the current NomProbe and UnderType first.");
+            }
+
+            fixed (float* pKoefs = koefs)
+            {
+                CalcFrame(DATA_RAW, rKof7, rKof9, pKoefs, DATA_CALC);
+            }
+        }
     }
     #endregion
     #endregion
